The contact retrieves that build their own request ask the server once and report success with whatever comes back. If the feed arrives in pages, the 30-day retrieve, the full retrieve and GetAllContactURIV2 silently lose everything after the first page. GetAllContactURI does page, but a contact without an underlying entry can make it stop early, repeat a contact or request the same page forever. All four should read the feed to its reported total, because a sync that compares partial lists draws wrong conclusions. Signatures, filters, cancellation and the methods ending in Old stay as they are.

Four methods here build a ContactsQuery, send it through a ContactsRequest and walk feed.Entries. Three of them, the 30-day retrieve, the full retrieve and GetAllContactURIV2, do that exactly once. They set NumberToRetrieve to 65535 and trust that the whole result fits in a single response. GetAllContactURI sets the same number and still has a loop that fetches again based on PageSize and TotalResults, so the file itself already allows for the server sending less than was asked for.

The consequence is easy to work out. Take a feed whose TotalResults is 60 and which arrives 25 entries at a time. The 30-day retrieve walks the 25 entries of its only response and finishes normally. Nothing compares the 25 with the 60, so the caller has no means of knowing that 35 contacts are absent. The full retrieve and GetAllContactURIV2 behave the same way on the same feed.

The loop in GetAllContactURI is better but fragile. It keeps iIndex as one more than the number of records collected, and asks for another page when iIndex is a multiple of PageSize and no greater than TotalResults. With 60 clean entries and a page size of 25 this works: it requests from 1, then from 25, then from 50, and ends with 60 records. The second page overlaps the last entry of the first one, which is harmless because that entry has not been consumed yet.

It goes wrong as soon as an entry is skipped. A contact whose ContactEntry is null does not advance iIndex, although it occupies a position in the feed. Suppose entries 3 and 7 of the first 25 are like that. At the end of the page 23 records are collected and iIndex is 24, so the modulo test never succeeds, the foreach runs out and the method finishes with 23 records out of 60.

There is a worse case. If the entry at position 25 has no ContactEntry, the code reaches iIndex 25 after 24 good entries and requests from 25. The first entry of that page is skipped, iIndex is still 25, the test succeeds again, and the same page is requested again. That repeats until the worker is cancelled or a request fails. How often the service returns such a contact is probably very low, but the code guards against it explicitly, so the paging has to survive it.

The root cause is that one counter serves two meanings: records kept and positions consumed. I want the position to depend only on what the server delivered, and I want a single piece of code to own it. So I put the paging into one private iterator, ReadAllPages, which takes a prepared query, counts every entry it hands out, and moves the start index by the number actually received. Whether a consumer keeps or skips an entry then has no effect on the next request.

An alternative is to copy the existing do-while into the other three methods after fixing its counter. That leaves four copies of the arithmetic that has just proved easy to get wrong. Another is to gather all pages into a list and return it. I prefer the iterator because the consumers keep their present shape: each contact is wrapped or recorded as it arrives, and GetAllContactURI can go on asking worker.CancellationPending before each entry instead of waiting for the complete download.

Laziness needs a moment of thought, since the body of an iterator runs only when it is enumerated. Here the foreach sits in the same place where the request is made today, on the same thread, so the request and its parsing run under whichever culture the method has put in force by then. An exception from a later page surfaces from the foreach itself, just as one from the first page does. The iterator creates one ContactsRequest from GoogleLoginInfo.LoginInfo and reuses it for every page.

The end condition uses received counts rather than PageSize. After a page, the next index is the old one plus the entries received, and another request follows only if that index is not beyond TotalResults and the page was not empty. This also covers a server that reports a page size larger than what it delivers, where a modulo test on PageSize would never fire. If the request settings happen to page on their own, the count simply covers everything at once and the loop stops after one round.

For the feed of 60 the new sequence is: request from 1, receive 25, next index 26; request from 26, receive 25, next index 51; request from 51, receive 10, next index 61, stop. The 30-day retrieve gets 60 contacts in place of 25. With entries 3 and 7 lacking a ContactEntry, GetAllContactURI gets 58 records in place of 23. With only entry 25 lacking one, it gets 59 and finishes after three requests.

An empty page before the reported total is the awkward case. Continuing would ask for the same index for ever, so the iterator has to stop. Turning it into a failure is tempting, but a total that is slightly too high would then make every sync fail, and GetAllContactURI accepts an empty follow-up page today. I stop and write a warning with the index and the total, so the shortfall at least leaves a trace.

Because the iterator owns the page window, it also sets NumberToRetrieve and StartIndex, and the four methods keep only their real differences, the start date and ShowDeleted. The number remains 65535. One small side effect is that the branch of GetAllContactURI for live contacts now states a start index of 1, which it leaves unset at present; the other branch and the other methods already send that value, and it means the first entry. The two informational messages about fetching again move along with the paging, so they can now appear for any of the four methods. The closing message in GetAllContactURI loses its iIndex part, which only ever repeats the record count plus one.

What callers notice is longer lists and, on large accounts, more requests per call. The records keep their type and fields, which matters because a consumer casts each element to GoogleSyncItem and reads strContactURL. Paging by index has a limit I accept: if contacts change on the server between two pages, an entry can shift across the boundary and be missed or seen twice. The present loop in GetAllContactURI has that property too. A retrieve that fails on a later page can also leave earlier pages in the list passed in, since contacts are appended as they are read.

Tests should pin the sequence of start indices and the final counts. A feed of 60 in pages of 25 should give 1, 26, 51 and 60 results through each of the four methods. A feed of exactly 50 should stop after two requests, and an empty feed after one. The skipped-entry cases at positions 3 and 7 and at position 25 deserve their own checks, as does an empty page ahead of the total. For cancellation, setting the flag during the second page should still make GetAllContactURI return false without replacing the caller's list. This probably calls for a stand-in for the service, as the request is created directly.

@@ -6,11 +6,14 @@
  * GoogleLoginInfo.LoginInfo on every call. Retrieve30dayContactsFromServer and
  * RetrieveAllContactsFromServer leave state in mdtStartTime and mIsRetrieveAllContacts, and
  * GetAllContactURI reads that state to pick its query, so one of them should run first on the same
- * instance. The methods without the Old suffix switch the thread culture to en-US when its name
+ * instance. The methods without the Old suffix read the feed through ReadAllPages, which keeps
+ * requesting pages until the total reported by the server is reached; the Old methods send one
+ * request only. The methods without the Old suffix also switch the thread culture to en-US when its name
  * contains "ar" and restore it on every exit; they log failures and return false.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using WSBSystem;
@@ -153,6 +156,59 @@
 
         }
 
+        /// <summary>
+        /// Runs the query for the signed-in user and hands out every contact of the result, asking
+        /// the server for further pages until the total it reports is reached. The caller sets the
+        /// filters, such as StartDate and ShowDeleted; NumberToRetrieve and StartIndex are
+        /// overwritten here. Requests are sent while the result is enumerated, so a failed request
+        /// throws out of the caller's foreach.
+        /// </summary>
+        private IEnumerable<Google.Contacts.Contact> ReadAllPages(ContactsQuery query)
+        {
+            Google.Contacts.ContactsRequest cr = new Google.Contacts.ContactsRequest(GoogleLoginInfo.LoginInfo);
+            // Position in the whole result of the next entry to fetch. GData indices start at 1.
+            int iNextIndex = 1;
+            bool bGetAgainFlag = false;
+
+            // An upper limit only. The server may send fewer entries per response.
+            query.NumberToRetrieve = 65535;
+
+            do
+            {
+                bGetAgainFlag = false;
+                query.StartIndex = iNextIndex;
+                Google.GData.Client.Feed<Google.Contacts.Contact> feed = cr.Get<Google.Contacts.Contact>(query);
+
+                // Every delivered entry counts, whether or not the caller keeps it, because each
+                // one takes up a position in the server's result.
+                int iPageCount = 0;
+                foreach (Google.Contacts.Contact c in feed.Entries)
+                {
+                    iPageCount++;
+                    yield return c;
+                }
+
+                iNextIndex += iPageCount;
+
+                // For example, 60 results in pages of 25 are requested from 1, 26 and 51. After
+                // the last page iNextIndex is 61 and the loop finishes.
+                if (iNextIndex <= feed.TotalResults)
+                {
+                    if (iPageCount > 0)
+                    {
+                        GetSystem().WriteLog("GooglePlugin", WSBUtility.LOG_LEVEL.INFO, "Need Get Contacts again!!!");
+                        GetSystem().WriteLog("GooglePlugin", WSBUtility.LOG_LEVEL.INFO, "PageSize : " + feed.PageSize.ToString() + " TotalResults : " + feed.TotalResults.ToString());
+                        bGetAgainFlag = true;
+                    }
+                    else
+                    {
+                        // An empty page cannot move the index on, so asking again would never end.
+                        GetSystem().WriteLog("GooglePlugin", WSBUtility.LOG_LEVEL.WARNING, "Empty page at index " + iNextIndex.ToString() + ", TotalResults : " + feed.TotalResults.ToString());
+                    }
+                }
+            } while (bGetAgainFlag);
+        }
+
         private WSSystem GetSystem()
         {
             return WSSystem.GetSystem();
@@ -186,16 +242,10 @@
                 Google.GData.Contacts.ContactsQuery query = new ContactsQuery(ContactsQuery.CreateContactsUri("default"));
 
                 query.StartDate = dtStartTime;
-                // Asks for up to 65535 entries starting from the first, since GData indices start
-                // at 1. There is no paging loop here, unlike in GetAllContactURI.
-                query.NumberToRetrieve = 65535;
-                query.StartIndex = 1;
                 // Deleted entries are included so that removals since the start date reach the
                 // caller.
                 query.ShowDeleted = true;
-                Google.Contacts.ContactsRequest cr = new Google.Contacts.ContactsRequest(GoogleLoginInfo.LoginInfo);
-                Google.GData.Client.Feed<Google.Contacts.Contact> feed = cr.Get<Google.Contacts.Contact>(query);
-                foreach (Google.Contacts.Contact c in feed.Entries)
+                foreach (Google.Contacts.Contact c in ReadAllPages(query))
                 {
                     IGoogleContact googleContact = new GoogleContact(c);
 
@@ -237,14 +287,10 @@
                 }
 
                 Google.GData.Contacts.ContactsQuery query = new ContactsQuery(ContactsQuery.CreateContactsUri("default"));
-                query.NumberToRetrieve = 65535;
-                query.StartIndex = 1;
                 // Unlike the 30-day variant, this query leaves out deleted entries and sets no
                 // start date, so the result is the current live contacts.
                 query.ShowDeleted = false;
-                Google.Contacts.ContactsRequest cr = new Google.Contacts.ContactsRequest(GoogleLoginInfo.LoginInfo);
-                Google.GData.Client.Feed<Google.Contacts.Contact> feed = cr.Get<Google.Contacts.Contact>(query);
-                foreach (Google.Contacts.Contact c in feed.Entries)
+                foreach (Google.Contacts.Contact c in ReadAllPages(query))
                 {
                     IGoogleContact googleContact = new GoogleContact(c);
                     out_ContactList.Add(googleContact);
@@ -268,7 +314,7 @@
         }
 
         /// <summary>
-        /// Collects a GoogleSyncItem for every contact, pages through the feed itself and checks
+        /// Collects a GoogleSyncItem for every contact on every page of the feed and checks
         /// the worker for cancellation before each entry. On cancellation or exception it returns
         /// false and the caller's list keeps its old reference; on success the caller's list is
         /// replaced by the new one.
@@ -286,7 +332,6 @@
                     System.Threading.Thread.CurrentThread.CurrentCulture = english;
                 }
 
-                Google.Contacts.ContactsRequest cr = new Google.Contacts.ContactsRequest(GoogleLoginInfo.LoginInfo);
                 ContactsQuery query = null;
                 query = new ContactsQuery(ContactsQuery.CreateContactsUri("default"));
                 // Chooses the query from earlier calls on this instance. After
@@ -297,73 +342,37 @@
                 if (mIsRetrieveAllContacts)
                 {
                     query.StartDate = new DateTime(2010, 1, 1);
-                    query.NumberToRetrieve = 65535;
                     query.ShowDeleted = false;
                 }
                 else
                 {
                     query.StartDate = mdtStartTime;
-                    query.NumberToRetrieve = 65535;
-                    query.StartIndex = 1;
                     query.ShowDeleted = true;
                 }
 
-                // Holds one more than the number of entries collected so far, which is also the
-                // 1-based index of the next entry to fetch.
-                int iIndex = 1;
-                bool bGetAgainFlag = false;
-                Google.GData.Client.Feed<Google.Contacts.Contact> feed = cr.Get<Google.Contacts.Contact>(query);
-
-
-                do
-                {
-                    bGetAgainFlag = false;
-                    foreach (Google.Contacts.Contact c in feed.Entries)
+                foreach (Google.Contacts.Contact c in ReadAllPages(query))
+                {
+                    if (worker.CancellationPending)
                     {
-                        if (worker.CancellationPending)
-                        {
-                            GetSystem().WriteLog("GooglePlugin", WSBUtility.LOG_LEVEL.WARNING, "GetAllContactURI() is cancelled.");
-                            if ((System.Threading.Thread.CurrentThread.CurrentCulture != cur))
-                                System.Threading.Thread.CurrentThread.CurrentCulture = cur;
-                            return false;
-                        }
-
-                        // Contacts without an underlying entry are skipped and don't advance
-                        // iIndex.
-                        if (c.ContactEntry != null)
-                        {
-                            GoogleSyncItem googleItem = new GoogleSyncItem();
-                            googleItem.strContactURL = c.ContactEntry.EditUri.ToString();
-                            googleItem.dtUpdateTime = c.ContactEntry.Updated;
-                            googleItem.IsDeleted = c.ContactEntry.Deleted;
-                            tempList.Add(googleItem);
-
-                            iIndex++;
-                        }
-
-                        // Refetch trigger, for example with PageSize 25 and TotalResults 60.
-                        // iIndex reaches 25 after 24 entries, so the next page starts at entry 25,
-                        // and that entry is then read from the new page. The same happens at 50.
-                        // After 60 entries iIndex is 61, which fails the modulo test and lets the
-                        // loop finish.
-                        if (iIndex % feed.PageSize == 0 && iIndex <= feed.TotalResults)
-                        {
-                            GetSystem().WriteLog("GooglePlugin", WSBUtility.LOG_LEVEL.INFO, "Need Get Contacts again!!!");
-                            GetSystem().WriteLog("GooglePlugin", WSBUtility.LOG_LEVEL.INFO, "PageSize : " + feed.PageSize.ToString() + " TotalResults : " + feed.TotalResults.ToString());
-
-                            query.StartIndex = iIndex;
-                            // The break below leaves the foreach over the old feed, and the
-                            // do-while restarts it on this new feed.
-                            feed = cr.Get<Google.Contacts.Contact>(query);
-
-                            bGetAgainFlag = true;
-                            break;
-                        }
+                        GetSystem().WriteLog("GooglePlugin", WSBUtility.LOG_LEVEL.WARNING, "GetAllContactURI() is cancelled.");
+                        if ((System.Threading.Thread.CurrentThread.CurrentCulture != cur))
+                            System.Threading.Thread.CurrentThread.CurrentCulture = cur;
+                        return false;
                     }
-                } while (bGetAgainFlag);
-
-                // tempList.Count here is always iIndex minus one.
-                GetSystem().WriteLog("GooglePlugin", WSBUtility.LOG_LEVEL.INFO, "tempList.Count : " + tempList.Count.ToString() + ", iIndex : " + iIndex.ToString());
+
+                    // Contacts without an underlying entry are skipped. ReadAllPages has already
+                    // counted them, so skipping one doesn't shift the next page.
+                    if (c.ContactEntry != null)
+                    {
+                        GoogleSyncItem googleItem = new GoogleSyncItem();
+                        googleItem.strContactURL = c.ContactEntry.EditUri.ToString();
+                        googleItem.dtUpdateTime = c.ContactEntry.Updated;
+                        googleItem.IsDeleted = c.ContactEntry.Deleted;
+                        tempList.Add(googleItem);
+                    }
+                }
+
+                GetSystem().WriteLog("GooglePlugin", WSBUtility.LOG_LEVEL.INFO, "tempList.Count : " + tempList.Count.ToString());
 
                 out_ContactURIList = tempList;
                 if ((System.Threading.Thread.CurrentThread.CurrentCulture != cur))
@@ -383,7 +392,7 @@
         }
 
         /// <summary>
-        /// Builds the same records as GetAllContactURI but from a single request, with a fixed
+        /// Builds the same records as GetAllContactURI, also page by page, but always with a fixed
         /// start date and deleted entries included. It ignores the state left by the retrieve
         /// methods and cannot be cancelled.
         /// </summary>
@@ -403,14 +412,9 @@
                 Google.GData.Contacts.ContactsQuery query = new ContactsQuery(ContactsQuery.CreateContactsUri("default"));
 
                 query.StartDate = new DateTime(2010, 1, 1);
-                query.NumberToRetrieve = 65535;
-                query.StartIndex = 1;
                 query.ShowDeleted = true;
 
-
-                Google.Contacts.ContactsRequest cr = new Google.Contacts.ContactsRequest(GoogleLoginInfo.LoginInfo);
-                Google.GData.Client.Feed<Google.Contacts.Contact> feed = cr.Get<Google.Contacts.Contact>(query);
-                foreach (Google.Contacts.Contact c in feed.Entries)
+                foreach (Google.Contacts.Contact c in ReadAllPages(query))
                 {
                     if (c.ContactEntry != null)
                     {
